Views bound to the locator cannot ask whether the program started in admin or starter mode; they only find out when a view model turns out to be null. Let bindings read the active mode from the locator, so views can adapt deliberately. Which services get registered must not change.

The constructor tests the "gardenor:admin" start switch inline, inside the argument to Ioc.Default.ConfigureServices, and the answer is gone once one of the two sets is chosen. The only traces a view can reach are indirect: MainViewModel and StatusBarModelView return a different concrete type in each mode, and GetService returns null for a type the active set did not register, as the comment on the first property says about GTAccessGroupUsageViewModel. Null is a poor signal, because it looks the same as a forgotten registration, and a view would have to pick some admin-only type to probe.

I give the locator a read-only boolean, IsAdminMode, assigned in the constructor from that same ContainsKey test and then used to choose the set. Having each read query CmdArgs again would avoid the stored value, but it could drift from the set actually registered if the arguments were ever altered, and it would repeat the switch name. One stored answer drives both the choice and the property, so they cannot disagree.

With "gardenor:admin" among the arguments, ConfigureAdminServices runs today and nothing on the locator says so; afterwards the same method runs and IsAdminMode is true. With no such switch, ConfigureStarterServices still runs and IsAdminMode is false. A value given with the switch stays irrelevant, since only the key is tested. I assign the property ahead of the container setup, so it already holds its final value when either Configure method runs. It never changes afterwards, so a binding needs no change notification, though a target that binds two-way by default has to ask for OneWay.

The class comment says the locator holds no fields and that every property read goes to Ioc.Default; both claims need an exception for this property. The application creates the locator with the parameterless constructor and stores it as the "Locator" resource, which keeps working. A test should pin down true with the switch and false without it, though Ioc.Default can be configured only once per process, so the two cases probably need separate processes.

@@ -31,12 +31,19 @@
 namespace GARDENOR.ViewModel
 {
     /// <summary>
-    /// The locator holds no fields and caches nothing itself; every property read goes straight to
-    /// Ioc.Default, so any reuse of instances comes from the singleton lifetimes chosen in the two
-    /// Configure methods.
+    /// Apart from IsAdminMode, which the constructor sets once, the locator holds no state and
+    /// caches nothing itself; every other property read goes straight to Ioc.Default, so any reuse
+    /// of instances comes from the singleton lifetimes chosen in the two Configure methods.
     /// </summary>
     public class GTViewModelLocator
     {
+        /// <summary>
+        /// True when the admin set was registered, false when the starter set was. Bindings can use
+        /// it to leave out parts whose view model resolves to null in starter mode. The value never
+        /// changes after construction, so no change notification is needed.
+        /// </summary>
+        public bool IsAdminMode { get; }
+
         /// <summary>
         /// GetService returns null for a type the active set did not register; for example, the
         /// starter set never adds GTAccessGroupUsageViewModel, so this property yields null in
@@ -230,13 +237,17 @@
         /// </summary>
         public GTViewModelLocator()
         {
+            // Stored before the container is configured, so the property and the registered set
+            // always come from the same test.
+            IsAdminMode = GTContextProvider.AppContext.CmdArgs.ContainsKey( "gardenor:admin" );
+
             // Ioc.Default can be configured only once per process, so a second GTViewModelLocator
             // would throw here. Keep exactly one instance, usually the one declared in the
             // application resources. The "gardenor:admin" start switch picks which whole set is
             // registered; the two sets are never combined.
             Ioc.Default.ConfigureServices
             (
-                GTContextProvider.AppContext.CmdArgs.ContainsKey( "gardenor:admin" ) ? ConfigureAdminServices() : ConfigureStarterServices()
+                IsAdminMode ? ConfigureAdminServices() : ConfigureStarterServices()
             );
         }
 
